On the pool product list, a product stays selected after its payment page has been opened, so choosing the same product again does nothing until another one has been chosen. Choosing a second product while the first page is still opening also starts a second navigation on top of the first.

Every choice made when no page is opening should open that product's payment page, including one that was opened just before. Choices made while a page is opening should not open another. The selection should be empty again once the navigation ends, even if it fails. The address and data passed to the page must stay the same.

SelectedProduct is really used as a trigger. Its setter stores the value, raises the change notification and calls LoadPayments, which serializes the product and awaits GoToAsync. Nothing afterwards touches _selectedProduct, so the view model keeps holding the product long after the navigation it was meant to start is over.

That leftover value is the cause of the first problem. The setter begins with an Equals check against _selectedProduct and returns when the two match. The check is right for a property that describes state, but here it swallows a genuine request. A grower's user opens a product, goes back, picks the same row, and the setter returns before LoadPayments is reached. A bound list control probably does not even report the second tap, because from its side the selected item has not changed.

The second problem comes from LoadPayments being async void and the setter not waiting for it. Between the call to GoToAsync and its completion the list can still accept input. If another product arrives in that window, it differs from the stored one, passes the Equals check and starts its own GoToAsync. The user then probably ends up with two payment pages stacked, or with Shell complaining about overlapping navigation, depending on timing.

I treat both as one defect: a selection has no defined end. The remedy is to say that it lasts as long as the navigation it starts. LoadPayments sets a flag before it begins, and in a finally block it lowers the flag and sets SelectedProduct back to null. Going through the property rather than the field matters, because the bound control has to hear about the change in order to drop its highlight and report the next tap on the same row.

The obvious alternative is to drop the Equals check in the setter. I do not want that. It would make the view model willing to navigate twice for the same value, but a control that still considers the row selected would likely never send it. It would also remove the guard that stops a two-way binding from echoing a value back into the setter. Clearing the selection keeps that guard useful: when the control writes null back after the clearing, null equals null and the setter returns.

Where to test the flag is a small choice too. If the setter refused the value during a navigation, the control would show the second product highlighted while the view model still held the first. I prefer to let the setter store it and have LoadPayments return early. The finally block of the first navigation then clears whatever is selected at that point, so control and view model agree again. Setting null calls LoadPayments once more, but its null check returns straight away, so there is no loop.

Take product A chosen, the page opened, the user back on the list, and A chosen again. Under the present lines _selectedProduct is still A, Equals is true and GoToAsync has run once in total. Under the new lines the value is null by then, so A is stored and GoToAsync runs a second time. Now take A followed by B while A's page is still opening. At present that gives two navigations and leaves B selected. With the flag it gives one navigation, to A, and ends with null.

The address must not move. I gather the query into a local variable to keep the call readable, but the pieces and their order are the same: poolProduct, variety, productType, each escaped. A product with Variety "Pinot Noir" and a null ProductType still ends in "&variety=Pinot%20Noir&productType=", before and after. The payment page receives its data as text in that address, so emptying the selection afterwards takes nothing away from it.

Failure deserves a thought. If serialization or GoToAsync throws, the exception still leaves the async void method as it does today; I add no catch. What differs is that finally runs first, so the flag cannot stay raised and block every later choice, and the same product can be tried again. I lower the flag before clearing the selection, so that a handler of the change notification that throws cannot leave it raised. One thing to check is how often the page builds its view model: it creates a PoolProductViewModel as its BindingContext, and if that happens on every appearance, the repeat problem is partly hidden today. The change is harmless in that case.

A test should count navigations and look at SelectedProduct afterwards. It should pin down that A, completion, A gives two; that A then B before completion gives one and ends in null; that a failing navigation leaves null and lets the next choice through; and that a change notification for SelectedProduct accompanies the clearing. Code that reads SelectedProduct after the navigation will now find null, which is the one visible difference for a caller, and the comments on the property should say so.

@@ -3,6 +3,10 @@
  * as one is selected. LoadData fills PoolProducts from the term request; the SelectedProduct
  * setter then calls LoadPayments, which serializes the whole product into the navigation query
  * string.
+ *
+ * A selection lasts only as long as the navigation it starts. LoadPayments clears it afterwards,
+ * so the same product can be selected again, and starts no second navigation while one is still
+ * under way.
  */
 using MIVETIX.DataModels.Read.Handler;
 using GarsaLix.Views;
@@ -22,6 +26,9 @@
         private int _growerID;
         private PoolProduct _selectedProduct;
 
+        // True from the moment a navigation starts until it has finished or failed.
+        private bool _isNavigating;
+
         public PoolProductViewModel(int growerID, int contractTermID, int contractTypeID)
         {
             _growerID = growerID;
@@ -29,6 +36,10 @@
             _contractTypeID = contractTypeID;
         }
 
+        /// <summary>
+        /// The product whose payment page is being opened. Setting it starts the navigation, and it
+        /// goes back to null once that navigation has ended.
+        /// </summary>
         public PoolProduct SelectedProduct
         {
             get
@@ -37,7 +48,9 @@
             }
             set
             {
-                // Selecting the same product again returns here without navigating a second time.
+                // An unchanged value returns here: the same product set again while its page is still
+                // opening, or a null that the bound control writes back after the selection has been
+                // cleared.
                 if (Equals(_selectedProduct, value))
                    return;
 
@@ -51,18 +64,39 @@
         }
 
         /// <summary>
+        /// Opens the payment page of the given product and clears the selection afterwards.
         /// async void lets the property setter start navigation without awaiting it.
         /// </summary>
         private async void LoadPayments(PoolProduct poolProduct)
         {
-            // A null selection does not navigate.
+            // A null selection does not navigate. Clearing the selection below ends up here too.
             if (poolProduct == null)
                 return;
 
-            // The whole product is passed as JSON in the query string, alongside variety and
-            // product type for the next page's title, each escaped as the page unescapes them.
-            var serializedProduct = JsonConvert.SerializeObject(poolProduct);
-            await Xamarin.Forms.Shell.Current.GoToAsync($"Handler/{nameof(ProductPaymentPage)}?poolProduct=" + Uri.EscapeDataString(serializedProduct) + "&variety=" + Uri.EscapeDataString(poolProduct.Variety ?? "") + "&productType=" + Uri.EscapeDataString(poolProduct.ProductType ?? ""));
+            // A product selected while another page is still opening does not navigate either. Its
+            // selection is cleared when the running navigation ends.
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                // The whole product is passed as JSON in the query string, alongside variety and
+                // product type for the next page's title, each escaped as the page unescapes them.
+                var serializedProduct = JsonConvert.SerializeObject(poolProduct);
+                var query = "poolProduct=" + Uri.EscapeDataString(serializedProduct)
+                    + "&variety=" + Uri.EscapeDataString(poolProduct.Variety ?? "")
+                    + "&productType=" + Uri.EscapeDataString(poolProduct.ProductType ?? "");
+                await Xamarin.Forms.Shell.Current.GoToAsync($"Handler/{nameof(ProductPaymentPage)}?" + query);
+            }
+            finally
+            {
+                _isNavigating = false;
+
+                // Set through the property so that the bound control drops its selection as well and
+                // reports the next tap on the same product.
+                SelectedProduct = null;
+            }
         }
 
         private IEnumerable<PoolProduct> _poolProducts;
